Every maps change, and every live domain registration change that touches a covered path, rebuilds the path configuration immediately. Code that makes several related changes in a row therefore pays for a full rebuild per change, and all but the last result are thrown away.

Let internal callers group such changes so that the whole group causes at most one rebuild, run when the group ends, and none if nothing relevant happened. Groups may nest, and only the outermost end triggers the rebuild. Ending a group that was never started should fail clearly. Outside a group, rebuild behaviour must stay as it is.

Both event handlers end the same way today. `OnMapsChanged` traces the changed regularities and then calls `RebuildPathToSlotAssignments` unconditionally. `OnDomainRegistrationChanged` calls it whenever its `path` flag was set. Each call disposes the current `PathsConfiguration` and stores a new one, so the number of rebuilds equals the number of relevant events. Nothing lets a caller say that more changes are about to follow.

That is wasteful when one logical operation changes several maps. If three map events arrive in a row, the present code builds three configurations, and the first two are replaced almost at once. With the new lines, a caller that wraps the same sequence in `BeginDeferRebuild` and `EndDeferRebuild` gets `rebuildPending` set by the first event and left set by the other two. One rebuild then runs in `EndDeferRebuild`. If no relevant event arrives in between, `rebuildPending` is still false and the method returns without rebuilding.

I considered a timer that delays each rebuild briefly and merges whatever arrives meanwhile. It would need no cooperation from callers, but it would leave the configuration stale for a while after every single change, and it would move rebuild failures onto a timer thread. An explicit begin and end keeps the ungrouped case synchronous, so an exception from a rebuild still reaches whoever raised the event. The cost is that callers must pair the calls, normally with `try` and `finally`.

The deferral state is a counter rather than a flag, because a method that groups its own changes may be called by another that does the same. With two nested groups, `deferrals` goes from 0 to 2, and the inner end brings it to 1 and returns. The outer end brings it to 0 and runs the pending rebuild. An end without a matching begin would push the counter below zero and silently cancel a later begin, so it throws `InvalidOperationException` before touching the counter.

Both handlers go through a new `RequestRebuild`, which checks the counter under `syncRoot` and either marks the rebuild as pending or carries on to rebuild. It releases the lock before calling `RebuildPathToSlotAssignments`, as the domain handler already does. Another thread can open a group between that check and the rebuild. This is harmless, because the only effect is one rebuild that was already due when the event arrived.

The domain handler needs some thought, because it decides relevance by testing the paths with `PathsConfiguration.NavigateLine`. During a group, the maps may already have changed while the configuration has not, so that test can miss a path that only the new maps cover. This loses nothing: the maps change has already set `rebuildPending`, so a replacement is coming regardless of what the test says. It relies on a new configuration reading the current registrations when it is constructed, which it probably does, since an immediate rebuild depends on the same thing. I record the point in the comment above the test.

I clear `rebuildPending` where the new configuration is stored, and not in `EndDeferRebuild`. If the final rebuild throws before the replacement is stored, the request stays recorded, and the end of the next group tries again even if no new event has arrived. Any rebuild that succeeds in the meantime clears it, since the fresh configuration already covers the pending changes. Failures outside a group behave as they do now, because the flag is never set there.

A test should raise several map events inside a group and check that the configuration is replaced once, only at the end. It should also cover an empty group, nested groups, an unmatched end, and a rebuild failure at the end followed by another group that retries. A last case should confirm that an event outside any group still rebuilds before the handler returns. Whichever code applies map changes in batches still has to adopt the two new methods, and until it does, nothing changes for it.

@@ -3,7 +3,8 @@
  * rehearsal path maps change. It also rebuilds when a live domain registration change touches a
  * path the current configuration covers. Each rebuild swaps in a new configuration and disposes
  * the old one under syncRoot, with Start and Stop trace events around it. FormatLine exposes the
- * maps watcher to other code.
+ * maps watcher to other code. BeginDeferRebuild and EndDeferRebuild group several changes so that
+ * the events they raise cause at most one rebuild, run when the outermost group ends.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
     private readonly object syncRoot = new Object();
     private SelectionResolverConditionInfo pathsConfiguration;
 
+    // Both are guarded by syncRoot. deferrals counts the open groups, which may nest.
+    private Int32 deferrals;
+    private Boolean rebuildPending;
+
     internal ConfigDictionaryConditionInfo(Client client)
     {
         this.client = client;
@@ -37,6 +42,44 @@
     }
 
     public CommandOptionsConditionInfo FormatLine => mapsWatcher;
+
+    // Holds back event-driven rebuilds until the matching EndDeferRebuild call.
+    internal void BeginDeferRebuild()
+    {
+      lock (syncRoot)
+      {
+        deferrals++;
+      }
+    }
+
+    // Runs the pending rebuild, if there is one, when the outermost group ends.
+    internal void EndDeferRebuild()
+    {
+      lock (syncRoot)
+      {
+        if (deferrals == 0)
+          throw new InvalidOperationException("EndDeferRebuild called without BeginDeferRebuild.");
+
+        deferrals--;
+        if (deferrals > 0 || !rebuildPending) return;
+      }
+
+      RebuildPathToSlotAssignments();
+    }
+
+    private void RequestRebuild()
+    {
+      lock (syncRoot)
+      {
+        if (deferrals > 0)
+        {
+          rebuildPending = true;
+          return;
+        }
+      }
+
+      RebuildPathToSlotAssignments();
+    }
 
     private SelectionResolverConditionInfo PathsConfiguration
     {
@@ -61,6 +104,8 @@
           if (PathsConfiguration != null) PathsConfiguration.Dispose();
 
           PathsConfiguration = newConfiguration;
+          // Cleared only on success, so a failed rebuild is retried when the next group ends.
+          rebuildPending = false;
         }
       }
       catch (Exception x)
@@ -85,7 +130,7 @@
               TraceEventType.Information, 0, "Handling changed maps of {0}.",
               e.AssignerRegularities.AsString(false, true, " "));
 
-      RebuildPathToSlotAssignments();
+      RequestRebuild();
     }
 
     private void OnDomainRegistrationChanged(object sender, ResourceTableConditionInfo e)
@@ -104,12 +149,13 @@
       {
         // Distinct removes repeated paths before each one is tested with the configuration's
         // NavigateLine predicate. The decision is made under the lock, and the rebuild runs after
-        // the lock is released.
+        // the lock is released. Inside a group the configuration may predate a maps change, but
+        // then a rebuild is already pending, so a path missed here is still picked up.
         if (PathsConfiguration != null && displayPaths.Distinct().Any(PathsConfiguration.NavigateLine))
           path = true;
       }
 
-      if (path) RebuildPathToSlotAssignments();
+      if (path) RequestRebuild();
     }
 
     private PathId ToPathId(Address address)
